A round only ends when one fighter beats the other, so a round with no knockout never ends. The match then stalls in the fighting state with nothing to bring it back to a new round or the menu. Rounds need a fight clock. When it runs out, the round should end as a draw, with no win recorded for either player. A HUD should be able to read the time left. A run of draws also must not loop forever: after a fixed number of rounds, the player ahead takes the match, and level wins leave the whole match drawn.

Today the only ways out of STATE_FIGHTING are through EndRound, which the game state manager calls with 1-i when fighter i goes down. Update has no case for STATE_FIGHTING at all. It adds frameTime to frame and does nothing while the fight lasts. Two fighters who avoid each other, or who never land enough to finish, keep the match in that state with no end. EndRound also cannot express "nobody won": it does wins[winner]++ straight away. The summary on wins says the winner must be 0 or 1, so there is no outcome other than a point for someone.

I want a fight clock inside the existing state machine, driven the same way as the opening and the pauses, by comparing frame against a constant. A new STATE_FIGHTING case in Update checks frame against FIGHT_TIME, set to 60 seconds, and calls EndRound with a new public constant DRAW of -1. I reuse EndRound rather than writing a separate timeout path. That way a timed-out round gets the same treatment as a knockout: the first-call-wins guard, slow time, the frame reset and the move to STATE_ROUND_OVER. GameStateManager.NewRound then still picks up from there with no change on its side.

There is one catch in the clock. frame is reset to 0 in NewRound and keeps running through the whole opening. When the opening hands over to fighting, frame already stands a little above OPENING_TIME of 1.5. Unless I reset it at that moment, the fight would last about 58.5 seconds instead of 60, and any display would start part-way down. So the OPENING case sets frame back to 0 as it switches to STATE_FIGHTING. No other state reads frame during the fight, so nothing else moves.

EndRound has to accept DRAW. It skips the wins increment when the winner is DRAW, which keeps wins indexed only by 0 or 1 as its summary promises. It still stores the value in winner. Callers that pass 0 or 1 today get what they got before: the increment, the slow time, and the ROUND_OVER or MATCH_OVER choice by ROUNDS_TO_WIN, except that a win in round MAX_ROUNDS now also ends the match. The test that sets wins[0] to 1 and then gives player 0 a second win still lands on STATE_MATCH_OVER with a final winner of 0.

Draws create a new way for a match to never end. At one win each, the players could time out round after round. I add MAX_ROUNDS of 5 and a private round counter. NewGame clears it, and NewRound increments it, so during round n the counter reads n. In EndRound the order of checks is: a real winner reaching ROUNDS_TO_WIN ends the match as before. Failing that, if round has reached MAX_ROUNDS, the match ends anyway. The player with more wins becomes winner, or DRAW if wins are level. Otherwise the state is STATE_ROUND_OVER. I considered capping only the number of draws. A round cap is simpler to explain on screen and bounds the match length directly.

Some examples. Under the present lines, a round in which nobody is knocked out stays in STATE_FIGHTING forever and LockKeys stays false. Under the new lines, once frame passes 60 after the opening, EndRound(DRAW) runs. wins is unchanged, slowTime becomes 1, and the state is STATE_ROUND_OVER, unless it is round 5. Now take a match at wins {1, 0} where rounds 2 to 5 all time out. In round 5 the draw takes the MAX_ROUNDS branch, winner becomes 0 and the state is STATE_MATCH_OVER, so GetFinalWinner gives 0. At {1, 1} the same fifth draw gives winner DRAW, and GetFinalWinner returns -1 even though the state is STATE_MATCH_OVER.

That last point is the one change a caller can notice. The map director reads GetFinalWinner, and a drawn match now yields -1 there even though the match is over. -1 previously meant only "not decided yet", so the director will probably treat a drawn match like an undecided one and show no winner, which is a fair result for a draw. I update the comment on GetFinalWinner to say so. Callers that need to tell the two apart can still check state against STATE_MATCH_OVER, as the game state manager already does.

For the HUD I add GetTimeLeft. It reports the full FIGHT_TIME during the opening, FIGHT_TIME minus frame (floored at zero with System.Math.Max) while fighting, and zero in the pauses. It reads the existing state and frame only, so it needs no new bookkeeping. Because frame is scaled by slow time, the clock also slows with the game, which matches how the other timers already behave.

Tests should pin down several behaviours. Running Update past the fight time in STATE_FIGHTING gives STATE_ROUND_OVER with wins unchanged. The opening resets the clock, so GetTimeLeft reads 60 right after the switch. A fifth-round draw at level wins ends the match with GetFinalWinner at -1, and a fifth-round draw with a leader crowns the leader. Existing tests that set state to STATE_FIGHTING directly keep whatever frame was left over. I should probably check that the fixture calls NewGame between cases. Otherwise the round counter keeps climbing across tests, and a first win might unexpectedly end the match once the counter passes MAX_ROUNDS.

@@ -16,8 +16,17 @@
         public const int STATE_MATCH_OVER = 5;
 
         public const int ROUNDS_TO_WIN = 2;
+        /// <summary>
+        /// Passed to EndRound when a round ends with no winner, such as when the clock runs out.
+        /// </summary>
+        public const int DRAW = -1;
+        /// <summary>
+        /// After this many rounds the match ends even if nobody has ROUNDS_TO_WIN wins.
+        /// </summary>
+        public const int MAX_ROUNDS = 5;
 
         const float OPENING_TIME = 1.5f;
+        const float FIGHT_TIME = 60f;
         const float ROUND_OVER_TIME = 3f;
         const float MATCH_OVER_TIME = 5f;
 
@@ -28,14 +37,18 @@
         public static int[] wins = new int[2];
         static int winner;
         static float frame;
+        // Rounds started since NewGame, the current one included.
+        static int round;
 
         public static void NewGame() {
             wins = new int[2];
+            round = 0;
             NewRound();
         }
 
         public static void NewRound() {
             state = STATE_OPENING;
+            round++;
             // Restarts the timer so the opening lasts its full time.
             frame = 0f;
             MapBlood.Reset();
@@ -43,21 +56,32 @@
         }
 
         /// <summary>
-        /// Only the first call in a round counts.
+        /// Only the first call in a round counts. A winner of DRAW ends the round with no win
+        /// recorded.
         /// </summary>
         public static void EndRound(int winner) {
             if (state == STATE_ROUND_OVER || state == STATE_MATCH_OVER) {
                 return;
             }
             RoundMgr.winner = winner;
-            wins[winner]++;
+            if (winner != DRAW) {
+                wins[winner]++;
+            }
             // Game1 quarters frameTime while slowTime is positive, and frame advances by
             // frameTime, so a pause of 3 seconds takes longer in real time while slow time runs.
             GameStateManager.slowTime = 1f;
             frame = 0f;
             // Example: a first win gives 1, so ROUND_OVER; a second win for the same player
             // reaches 2, so MATCH_OVER.
-            state = wins[winner] >= ROUNDS_TO_WIN ? STATE_MATCH_OVER : STATE_ROUND_OVER;
+            if (winner != DRAW && wins[winner] >= ROUNDS_TO_WIN) {
+                state = STATE_MATCH_OVER;
+            } else if (round >= MAX_ROUNDS) {
+                // Out of rounds: the player ahead takes the match, and level wins leave it drawn.
+                RoundMgr.winner = wins[0] == wins[1] ? DRAW : (wins[0] > wins[1] ? 0 : 1);
+                state = STATE_MATCH_OVER;
+            } else {
+                state = STATE_ROUND_OVER;
+            }
         }
 
         public static void Update() {
@@ -66,6 +90,13 @@
                 case STATE_OPENING:
                     if (frame > OPENING_TIME) {
                         state = STATE_FIGHTING;
+                        // The fight clock starts from zero rather than from the end of the opening.
+                        frame = 0f;
+                    }
+                    break;
+                case STATE_FIGHTING:
+                    if (frame > FIGHT_TIME) {
+                        EndRound(DRAW);
                     }
                     break;
                 case STATE_ROUND_OVER:
@@ -82,8 +113,23 @@
         }
 
         public static int GetFinalWinner() {
-            // Gives -1 until the match is decided.
+            // Gives -1 until the match is decided, and DRAW (also -1) when the match is drawn.
             return state == STATE_MATCH_OVER ? winner : -1;
+        }
+
+        /// <summary>
+        /// Seconds left on the fight clock: the full time during the opening and none once the
+        /// round is over.
+        /// </summary>
+        public static float GetTimeLeft() {
+            switch (state) {
+                case STATE_OPENING:
+                    return FIGHT_TIME;
+                case STATE_FIGHTING:
+                    return System.Math.Max(0f, FIGHT_TIME - frame);
+                default:
+                    return 0f;
+            }
         }
 
         public static bool LockKeys() {
